An obstacle group that is set up wrongly fails quietly or noisily, with nothing pointing at the cause. With no RunPlane in the scene, a group throws a bare NullReferenceException every frame. With no ObstacleMgr, a forest segment that goes behind throws the same way every frame. A NaN or infinite speed quietly turns the transform's rotation into NaN. A sub-mover that was never given its group leaves that group in the scene forever. A forest segment whose last piece is destroyed is never pooled again. Each case should give a clear message naming the object, once.

ObstacleRunning rolls a group, or a sub-mover inside a group, about the plane's axis. It reads RunPlane.Me in ChangeSpeed. It reads it again in Update for non-sub groups, through the currentSpeed term of `a`. Forest segments hand themselves to ObstacleMgr.Me.AddIdleForest once lastObj goes behind and below. Each of these singletons is dereferenced without a check. Each failure shows up as a NullReferenceException with no hint of which obstacle hit it or what is missing.

The Update failures are the worst, because they repeat. For a non-sub group with no RunPlane, the `float a` line throws every frame. The group never rolls and the console fills with identical traces.

The forest path with no ObstacleMgr is subtler. The call to AddIdleForest throws before `wasBehind = behind` runs, so wasBehind stays false. On the next frame the segment is still behind, so the branch is taken and throws again. The segment also never reaches the Rotate call, so it stops rolling.

In the new code the forest branch checks ObstacleMgr.Me and logs one error naming the index and object when it is missing. wasBehind is then updated as usual, so the report appears once and the segment keeps rolling. For the plane, a non-sub group logs one error, guarded by a reportedNoPlane flag, and returns before computing `a`. Sub-movers are deliberately left out of that check. Their Update never reads RunPlane.Me, because the conditional yields 0f before touching it, so they do not need the plane there.

For these checks I compare the reference itself with `(object)... == null`, not Unity's overloaded `==`. That is where the old code actually threw. A singleton that still points at a destroyed component can be read without error, and I do not want to start reporting or throwing where things work today.

ChangeSpeed is called from ObstacleMgr's generation code right after speed is set. Today a missing plane throws there too, which aborts that coroutine. I keep it throwing, because continuing would leave w at a stale value. The exception becomes a System.InvalidOperationException whose message names the object and says a RunPlane is needed. I qualify the type fully rather than adding `using System;`, which would bring in names that can clash with UnityEngine's Object and Random.

ChangeSpeed also gets a check on speed itself. Take ObstacleMgr setting `op.speed*0.01f + speedBonus` where either term is NaN. Today w becomes NaN, then a becomes NaN, then Rotate(NaN) and `obstacleLength -= NaN`. The transform is corrupted and nothing is logged. With the check, a speed of NaN or ±Infinity throws at ChangeSpeed with the value in the message. A normal value such as 0.5 with wFactor 2 still gives w = 1 exactly as before.

DestroyMe has the cleanup gap. A sub-mover that empties itself tells its group only when parentRunning is truthy and active. If isSub is set but parentRunning was never assigned, the group is never asked to check whether it is empty and stays in the scene. I distinguish "never assigned" from "destroyed" with the reference comparison. A destroyed parent most likely means the whole group went away, for instance through DestroyMeByStep, and that stays silent. Only a reference that was never assigned logs an error, passing `this` as context. That call comes after Destroy(gameObject), which is safe because Unity defers destruction to the end of the frame. When parentRunning is present, the branch that starts the parent's coroutine is unchanged. It becomes the else of the new check.

For forests, lastObj is assigned by ObstacleMgr during generation, and that is probably a coroutine. So a lastObj that is still unassigned may just mean generation is in progress. I do not report that. If lastObj was assigned and has since been destroyed, though, the `isForest && lastObj` test fails forever and the segment is never returned to the pool. That case gets a single warning, guarded by reportedLostLastObj.

Comments that describe these paths are updated to match, and the DestroyMe summary now mentions the report for a missing group.

A test should pin down four cases. First, a non-sub group with no RunPlane logs exactly one error over several frames and does not rotate. Second, a sub-mover with no RunPlane still rolls by its own w. Third, ChangeSpeed with speed NaN throws InvalidOperationException and leaves w untouched. Fourth, a forest segment going behind with no ObstacleMgr logs once and keeps rolling, while one with the manager present is still pooled once per crossing.

@@ -24,9 +24,16 @@
 	float w;
 	// Starts true: a segment already behind when built is pooled by ObstacleMgr itself.
 	bool wasBehind = true;
+	// Each problem below is reported once, not every frame.
+	bool reportedNoPlane;
+	bool reportedLostLastObj;
 
 	public void ChangeSpeed()
 	{
+		if((object)RunPlane.Me == null)
+			throw new System.InvalidOperationException("ObstacleRunning.ChangeSpeed on '" + name + "' needs a RunPlane in the scene.");
+		if(float.IsNaN(speed) || float.IsInfinity(speed))
+			throw new System.InvalidOperationException("ObstacleRunning '" + name + "' has speed " + speed + "; it cannot roll at that.");
 		w = speed * RunPlane.Me.wFactor;
 		// The group already rolls at the current speed.
 		if(isSub)
@@ -39,9 +46,25 @@
 		if(isForest && lastObj) {
 			bool behind = lastObj.position.z < -1f && lastObj.position.y < -1f;
 			if(behind && !wasBehind) {
-				ObstacleMgr.Me.AddIdleForest(this);
+				if((object)ObstacleMgr.Me != null) {
+					ObstacleMgr.Me.AddIdleForest(this);
+				} else {
+					Debug.LogError("Forest segment " + index + " ('" + name + "') went behind, but there is no ObstacleMgr to pool it.", this);
+				}
 			}
 			wasBehind = behind;
+		} else if(isForest && (object)lastObj != null && !reportedLostLastObj) {
+			// Assigned, then destroyed: the segment can no longer tell when it is behind.
+			reportedLostLastObj = true;
+			Debug.LogWarning("Forest segment " + index + " ('" + name + "') lost its last piece; it will not go back to the pool.", this);
+		}
+		// A sub-mover rolls by its own w alone and needs no plane here.
+		if(!isSub && (object)RunPlane.Me == null) {
+			if(!reportedNoPlane) {
+				reportedNoPlane = true;
+				Debug.LogError("ObstacleRunning '" + name + "' cannot roll: there is no RunPlane in the scene.", this);
+			}
+			return;
 		}
 		float a = ((isSub ? 0f : RunPlane.Me.currentSpeed * RunPlane.Me.wFactor) - w) * Time.deltaTime;
 		transform.Rotate(-a, 0f, 0f);
@@ -50,7 +73,8 @@
 
 	/// <summary>
 	/// Started after one of its obstacles is gone: an empty mover goes and tells its group; a
-	/// group goes once none of its movers holds anything.
+	/// group goes once none of its movers holds anything. A mover never given its group says so,
+	/// as that group is then never checked.
 	/// </summary>
 	public IEnumerator DestroyMe()
 	{
@@ -63,7 +87,10 @@
 				yield break;
 		}
 		Destroy(gameObject);
-		if(isSub && parentRunning && parentRunning.gameObject.activeInHierarchy) {
+		if(isSub && (object)parentRunning == null) {
+			// Never given a group: nobody is left to check whether the group is empty.
+			Debug.LogError("Sub-mover '" + name + "' is gone but has no parentRunning; its group is never checked for removal.", this);
+		} else if(isSub && parentRunning && parentRunning.gameObject.activeInHierarchy) {
 			parentRunning.StartCoroutine(parentRunning.DestroyMe());
 		}
 	}
